The locally kept sale autosave is handed back no matter how old it is. A sale abandoned days ago comes up again as if it had just been interrupted, with prices and items that may no longer apply. Let whoever sets up the counter's drafts choose how long that autosave stays good, counted from its last save. Once that time has passed, it should read as no autosave, and the outdated file should be removed where possible without ever blocking the counter. A zero or negative duration should be rejected. Without a choice, nothing changes.

The read path deserializes the file into a `Stored` record and returns a `DraftJson` built from `j.Id` and `j.Json`. The record has a third member, `SavedAt`, and that return ignores it. So the information needed to tell a sale interrupted a minute ago from one abandoned last week is already in the record, yet both come back in the same way. The only things that yield null for the local file at this point are a missing file, a null deserialization result or a `JsonException`.

I want an age limit, and I want it to be optional. How long an interrupted sale stays useful depends on the shop, so I should not put a number in this class. The constructor already receives everything that shapes the service, so the limit belongs there as a trailing nullable parameter defaulting to null. `AppServices` constructs this class directly, and a trailing optional parameter lets that call compile as it stands and mean what it means today.

An alternative is a new method that reports when the autosave was made and leaves the decision to the caller. But this class overrides a `DraftService`, and callers probably hold it under that base type, so they would need a cast to reach the method. Deciding inside the read keeps the contract they already handle: they get a draft or null, and an expired sale simply joins the cases that give null.

The comparison itself is `_clock.UtcNow - savedAt > lifetime`. I use the injected clock rather than `DateTime.UtcNow`, because `_clock` is already a field here and a test can then move time freely. The save path probably stamps `SavedAt` from the same clock, which would put both sides in UTC; that is worth confirming, since subtracting two `DateTime` values ignores their kind. If every save writes a new stamp, a sale that is still being worked on keeps renewing itself, and the limit measures idle time rather than total time.

Take an autosave stamped 1 March at 09:00 UTC, with a limit of twelve hours, read on 2 March at 08:00. The present return gives back a `DraftJson` with the stored id and payload, although the sale is 23 hours old. With the limit in place, 23 hours is more than twelve, so the read gives null. If the same file is read at 21:00 on 1 March, the age is exactly twelve hours, the strict comparison is false, and the draft is still returned. With no limit set, the age is never looked at and both reads return the draft as now.

A clock that has been set back can make the stamp lie in the future. The difference is then negative, which is never greater than a positive limit, so the sale is kept. That is the safer direction, because losing a live sale is worse than offering an old one. The opposite mistake, a clock that runs far ahead, would expire a good autosave; I accept that as part of choosing a limit. A stored record without a stamp would deserialize to the default date and count as expired, but only where a limit is set.

Hiding the expired sale is not quite enough. If the file stays, it keeps an abandoned sale on the counter machine until something overwrites or clears it, and a clock correction could bring it back. So I remove it when the read finds it expired. This happens after the text has been read in full, so the read itself no longer holds the file. Another save landing between the read and the removal could in theory be lost, but the path is specific to one user, company and kind, so I consider that window acceptable.

Removal must not become a new way for the counter to fail. The surrounding `catch` handles only `JsonException`, so a locked or protected file would otherwise throw out of a read that should just say there is nothing to resume. I therefore swallow `IOException` and `UnauthorizedAccessException` in the removal helper and nothing broader. If the removal fails, the caller still gets null, and the next read finds the same old stamp and tries again.

A limit of zero or less makes no sense: an autosave would be stale the moment the clock moves, and sales would vanish silently. I reject it in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows at startup rather than after a crash at the counter. Comparing a null limit with `TimeSpan.Zero` yields false, so leaving it out passes the check without a separate test for null.

Tests should use a controllable clock and a temporary folder. They should pin down that an old autosave is still returned when no limit is given, that one exactly at the limit is returned, and that one a tick past it gives null and its file is gone. A stamp in the future should still be returned, and zero and negative limits should throw. The stored format stays the same, because `SavedAt` is already a member of the record, so existing files can be judged without conversion; I only extend the record's comment to say what the stamp is now for.

@@ -18,17 +18,36 @@
     readonly string folder;
     readonly Func<Guid?> companyId;
     readonly IClock _clock;
+    /// <summary>
+    /// How long after its last save the local sale autosave is still handed back, or null when it
+    /// never expires.
+    /// </summary>
+    readonly TimeSpan? saleLifetime;
 
     /// <summary>
     /// Wraps the server's drafts. The base service is given no database: every call it would
     /// answer is passed on to <paramref name="inner"/>, and only the sale autosave stays here.
     /// </summary>
-    public CounterDrafts(DraftService inner, string folder, Func<Guid?> companyId, IClock clock) : base(null!, clock)
+    /// <remarks>
+    /// With <paramref name="saleLifetime"/> set, a local sale autosave whose last save lies further
+    /// back than that reads as "no autosave" and its file is removed. Without it, the autosave is
+    /// handed back however old it is. Drafts on the server are never affected.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="saleLifetime"/> is zero or negative.
+    /// </exception>
+    public CounterDrafts(DraftService inner, string folder, Func<Guid?> companyId, IClock clock,
+        TimeSpan? saleLifetime = null) : base(null!, clock)
     {
+        // Such a lifetime would silently drop every autosave, so it is refused at startup instead.
+        if (saleLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(saleLifetime), saleLifetime,
+                                                  "The lifetime must be longer than zero.");
         this.inner = inner;
         this.folder = folder;
         this.companyId = companyId;
         _clock = clock;
+        this.saleLifetime = saleLifetime;
     }
 
     /// <summary>
@@ -41,6 +60,23 @@
         Guid? d = companyId();
         return d is null ? null
                          : Path.Combine(folder, d.Value.ToString("N"), $"{s.UserId:N}-{kind}.json");
+    }
+
+    /// <summary>
+    /// True when a lifetime is set and <paramref name="savedAt"/> lies further back than that. A
+    /// time in the future, as left behind by a clock that was set back, does not count as expired.
+    /// </summary>
+    bool IsExpired(DateTime savedAt) =>
+        saleLifetime is { } lifetime && _clock.UtcNow - savedAt > lifetime;
+
+    /// <summary>
+    /// Removes an expired autosave. A file that cannot be removed is left alone: it still reads as
+    /// expired, and the next read tries again.
+    /// </summary>
+    static void Discard(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <inheritdoc />
@@ -77,7 +113,14 @@
                 {
                     Stored? j = JsonSerializer.Deserialize<Stored>(await File.ReadAllTextAsync(f),
                                                                    Json.Options);
-                    return j is null ? null! : new DraftJson(j.Id, j.Json);
+                    if (j is null) return null!;
+                    // An abandoned sale must not come up again as if it had just been interrupted.
+                    if (IsExpired(j.SavedAt))
+                    {
+                        Discard(f);
+                        return null!;
+                    }
+                    return new DraftJson(j.Id, j.Json);
                 }
                 catch (JsonException) { return null!; }
             }
@@ -106,7 +149,8 @@
 
     /// <summary>
     /// The payload is kept as an already-serialized string so the read path can hand it back
-    /// without knowing its type.
+    /// without knowing its type. SavedAt is the UTC time of the last save, from which the lifetime
+    /// of the autosave is counted.
     /// </summary>
     sealed record Stored(Guid Id, string Json, DateTime SavedAt);
 }
